The movement list on the cash-shift page always shows every sale, credit payment, supplier payment, expense and employee loan of the shift. Someone counting the drawer has to pick the cash rows out by eye, and a sale paid with several methods appears only once, with its full total. Let users narrow the list from the page address with `metodo` (for example `metodo=Efectivo`) and `flujo` (`Ingreso` or `Salida`), alone or together. Under a method, a split sale should show only the amount paid that way. Without these values the list stays as it is, and the shift totals never change.

The movement list is built at the end of OnGetAsync from five sources: sales, credit payments that are not refunds, supplier payments, expenses, and the payroll rows for loans and loan repayments. Each source is filtered only by the shift window, plus the refund exclusion for credit payments and the loan statuses for payroll rows, and everything is appended to one list that is then sorted newest first. Nothing the user sends can influence which rows go in, so a long shift always produces the complete list.

That matters most when someone reconciles cash. The rows carry a payment method and a direction, "Ingreso" or "Salida", which are the two things a person scans for when a count does not match. Both values are already in hand when each row is created, so narrowing by them needs no new data about the movements themselves, except in one case.

The exception is the split sale. The sales query for the list projects the sale's own PaymentMethod and TotalCents, so a sale with several payment parts becomes one row under one method with its whole total. The payment parts are read earlier in the method, and the comment beside salesWithParts says such sales are counted only through their parts. A method filter that looked only at the sale's main method would disagree with that rule, and would either hide money paid by that method or overstate it.

Take a sale of 5000 whose main method is "Efectivo", with parts of 3000 "Efectivo" and 2000 "Tarjeta". Today it is listed as one income row, "Efectivo", 5000, whatever the address says. With `metodo=Tarjeta` I want one row, "Tarjeta", 2000; with `metodo=Efectivo`, one row of 3000; and with no filter, the same 5000 row as now. A single-method sale is simpler: it keeps its full total and is either in or out.

To do this I need each listed sale together with its id, so that I can find its parts. The sales rows loaded at the top of the method already carry the id, method, total and credit flag for exactly the same time window. They lack only the creation time and the customer name. Adding those two columns lets the list be built from rows that are already in memory, and the second read of the same sales goes away. It also means that the list and the parts come from the same set of sales, which a separate later query does not guarantee while a shift is open and sales are still coming in.

For the input I prefer two nullable string properties bound from the query string over parameters on OnGetAsync. The other half of this partial class may well call OnGetAsync without arguments after a failed post, and keeping the signature as it is avoids having to care. The bound names are `metodo` and `flujo`, in Spanish like the rest of the visible text, while the C# names stay in English like the neighbouring properties. Being nullable, they should add no required-field validation to other handlers on the page, such as the one that closes a shift.

The comparison should be equality that ignores case and surrounding spaces. Most of the cash figures elsewhere in this method use a looser "contains" match, but for a list filter that would make it impossible to separate "Efectivo" from "Efectivo USD" when both are in use. Equality gives the user exactly the method they typed. Accents still count, so "credito" does not find "Crédito"; I accept that, since the names are meant to be copied as shown.

I compare in memory and not inside the database queries. How a translated string comparison treats case depends on the provider and its collation, and I do not want `metodo=efectivo` to work on one installation and not on another. The cost is reading the rows of one shift, which the page does today anyway. The direction filter does save work: when only outflows are wanted there is no reason to query the credit payments, and when only income is wanted the supplier payment and expense queries can be skipped.

Loans need their own treatment because one source yields both directions. A row with status "Préstamo" is an outflow and the other kind is income, so the direction has to be derived per row before it is checked. An employee loan of 2000 in cash and a repayment of 1000 in cash both appear now. With `flujo=Salida` only the loan should remain, and with `metodo=Efectivo` alone both should stay. The existing formatting of the operator name and note, and the absolute amount for repayments, carry over untouched.

Blank or missing values mean no restriction, so an address ending in `metodo=` behaves like one without it. An unknown value, such as `flujo=Otro`, gives an empty list. I considered ignoring unrecognised values, but showing everything under a filter the user believes is active would be misleading, and method names seem to be free text that this page cannot validate. Credit payments with a blank method still appear in the unfiltered list and match no method filter, which is the honest outcome.

One consequence deserves attention. If a split sale stores a main method that is not among its parts, filtering by that label does not bring the sale up. That follows the rule the per-method totals already apply, where parts replace the main method altogether. Making the label match as well would show the full total under a method nobody actually paid with. Where several parts share the requested method, their amounts are added into a single row, so a sale never appears twice.

The summary and the per-method totals must not react to any of this. They are computed before the list and take nothing from it, so I keep the filter values out of those calculations and use them only while appending movements. The sources are also appended in the same sequence as before, so rows with an identical timestamp keep their relative order after the stable sort in the unfiltered view.

Tests should pin down the unfiltered list first: same rows, amounts, texts and order as today, including a split sale shown once with its total. Then the split sale above under each of its two methods and under a third method, where it must be absent. Beyond that, a case-insensitive match with padding, "Efectivo" not catching "Efectivo USD", each direction on its own with a loan and a repayment present, both filters combined, and an unknown direction giving nothing. In every one of these the expected cash should be the same number.

The file's opening comment describes the movement list as simply newest first, so it should also say that the address can narrow it and that the totals are unaffected. Links or a small form in the page markup would be a natural follow-up, but the option is useful without them, since an address with the filter can be typed or bookmarked.

@@ -6,7 +6,8 @@
  * open (exclusive). Per-method collections feed both the payment table and the expected-cash
  * figure, which starts from the opening float and rises or falls with each cash movement. Service
  * commissions and car-wash totals are added only in their matching operation modes, and a
- * newest-first movement list closes the page.
+ * newest-first movement list closes the page. The query string can narrow that list by payment
+ * method ("metodo") and by direction ("flujo"); the totals always cover the whole shift.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +37,21 @@
     public CashSummary? Summary { get; private set; }
     public List<PaymentTotal> PaymentTotals { get; private set; } = [];
     public List<MovementDetail> MovementDetails { get; private set; } = [];
+
+    /// <summary>
+    /// Optional payment method for the movement list, e.g. "?metodo=Efectivo". Blank shows every
+    /// method. The summary and the payment table ignore it.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "metodo")]
+    public string? MovementMethod { get; set; }
+
+    /// <summary>
+    /// Optional direction for the movement list: "?flujo=Ingreso" or "?flujo=Salida". Blank shows
+    /// both; any other value matches nothing.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "flujo")]
+    public string? MovementFlow { get; set; }
+
     public List<BarberCommission> BarberCommissions { get; private set; } = [];
 
     /// <summary>
@@ -56,6 +72,17 @@
     /// mode.
     /// </summary>
     public long BarberCommissionsTotalCents => BarberCommissions.Sum(x => x.AmountCents);
+
+    /// <summary>
+    /// A blank filter accepts everything. Otherwise the whole text must match, ignoring case and
+    /// surrounding spaces, so "efectivo" finds "Efectivo" but not "Efectivo USD".
+    /// </summary>
+    private static bool MatchesMovementFilter(string? filter, string? value) =>
+        string.IsNullOrWhiteSpace(filter)
+        || string.Equals(filter.Trim(), value?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private bool ShowsMovementMethod(string? method) => MatchesMovementFilter(MovementMethod, method);
+    private bool ShowsMovementFlow(string flow) => MatchesMovementFilter(MovementFlow, flow);
 
     public async Task OnGetAsync()
     {
@@ -79,7 +106,7 @@
         // Sales are filtered by time only, so sales by any operator inside the window are counted.
         var saleRows = await _db.Sales.AsNoTracking()
             .Where(x => x.CreatedUtc >= from && x.CreatedUtc < to)
-            .Select(x => new { x.Id, x.PaymentMethod, x.TotalCents, x.DiscountCents, x.IsCredit })
+            .Select(x => new { x.Id, x.CreatedUtc, x.CustomerName, x.PaymentMethod, x.TotalCents, x.DiscountCents, x.IsCredit })
             .ToListAsync();
         var saleIds = saleRows.Select(x => x.Id).ToList();
         var lineDiscounts = await _db.SaleLines.AsNoTracking()
@@ -100,6 +127,9 @@
         // Sales with at least one part are counted only through their parts, so their TotalCents
         // is not added a second time below.
         var salesWithParts = paymentParts.Select(x => x.SaleId).ToHashSet();
+        // Lets the movement list show only the matching part of a split sale when it is filtered
+        // by method.
+        var partsBySale = paymentParts.ToLookup(x => x.SaleId);
 
         var totals = saleRows.ToList();
         // Ventas sin partición de pagos: se imputan a su método de pago principal.
@@ -218,14 +248,51 @@
             }
         }
         var movements = new List<MovementDetail>();
-        // Sales with no customer name are shown as "Sistema"; all sales are listed as income.
-        movements.AddRange(await _db.Sales.AsNoTracking().Where(x => x.CreatedUtc >= from && x.CreatedUtc < to).Select(x => new MovementDetail(x.CreatedUtc, x.IsCredit ? "Venta a crédito" : "Venta", x.CustomerName ?? "Sistema", x.PaymentMethod, x.TotalCents, "Ingreso")).ToListAsync());
-        movements.AddRange(await _db.CreditPayments.AsNoTracking().Where(x => x.CreatedUtc >= from && x.CreatedUtc < to && x.Kind != "Reembolso").Select(x => new MovementDetail(x.CreatedUtc, "Abono de crédito", x.Note, x.Method, x.AmountCents, "Ingreso")).ToListAsync());
-        movements.AddRange(await _db.SupplierPayments.AsNoTracking().Where(x => x.CreatedUtc >= from && x.CreatedUtc < to).Select(x => new MovementDetail(x.CreatedUtc, "Pago a proveedor", x.Reference, x.Method, x.AmountCents, "Salida")).ToListAsync());
-        movements.AddRange(await _db.Expenses.AsNoTracking().Where(x => x.CreatedUtc >= from && x.CreatedUtc < to).Select(x => new MovementDetail(x.CreatedUtc, "Gasto", x.Description, x.PaymentMethod, x.AmountCents, "Salida")).ToListAsync());
+        var filtersByMethod = !string.IsNullOrWhiteSpace(MovementMethod);
+        // Methods are compared in memory so that case is ignored whatever the database collation.
+        if (ShowsMovementFlow("Ingreso"))
+        {
+            // Sales with no customer name are shown as "Sistema"; all sales are listed as income.
+            foreach (var sale in saleRows)
+            {
+                var method = sale.PaymentMethod;
+                var amountCents = sale.TotalCents;
+                if (filtersByMethod && salesWithParts.Contains(sale.Id))
+                {
+                    // Example: parts of 3000 "Efectivo" and 2000 "Tarjeta" filtered by "Tarjeta"
+                    // give one row of 2000.
+                    var matchingParts = partsBySale[sale.Id].Where(x => ShowsMovementMethod(x.MethodName)).ToList();
+                    if (matchingParts.Count == 0) continue;
+                    method = matchingParts[0].MethodName;
+                    amountCents = matchingParts.Sum(x => x.AmountCents);
+                }
+                else if (!ShowsMovementMethod(method)) continue;
+                movements.Add(new MovementDetail(sale.CreatedUtc, sale.IsCredit ? "Venta a crédito" : "Venta", sale.CustomerName ?? "Sistema", method, amountCents, "Ingreso"));
+            }
+            var creditRows = await _db.CreditPayments.AsNoTracking()
+                .Where(x => x.CreatedUtc >= from && x.CreatedUtc < to && x.Kind != "Reembolso")
+                .Select(x => new { x.CreatedUtc, x.Note, x.Method, x.AmountCents })
+                .ToListAsync();
+            movements.AddRange(creditRows.Where(x => ShowsMovementMethod(x.Method)).Select(x => new MovementDetail(x.CreatedUtc, "Abono de crédito", x.Note, x.Method, x.AmountCents, "Ingreso")));
+        }
+        if (ShowsMovementFlow("Salida"))
+        {
+            var supplierRows = await _db.SupplierPayments.AsNoTracking()
+                .Where(x => x.CreatedUtc >= from && x.CreatedUtc < to)
+                .Select(x => new { x.CreatedUtc, x.Reference, x.Method, x.AmountCents })
+                .ToListAsync();
+            movements.AddRange(supplierRows.Where(x => ShowsMovementMethod(x.Method)).Select(x => new MovementDetail(x.CreatedUtc, "Pago a proveedor", x.Reference, x.Method, x.AmountCents, "Salida")));
+            var expenseRows = await _db.Expenses.AsNoTracking()
+                .Where(x => x.CreatedUtc >= from && x.CreatedUtc < to)
+                .Select(x => new { x.CreatedUtc, x.Description, x.PaymentMethod, x.AmountCents })
+                .ToListAsync();
+            movements.AddRange(expenseRows.Where(x => ShowsMovementMethod(x.PaymentMethod)).Select(x => new MovementDetail(x.CreatedUtc, "Gasto", x.Description, x.PaymentMethod, x.AmountCents, "Salida")));
+        }
         // Loans appear as outflows and repayments as income, with the absolute gross amount and
-        // the note appended after " · " when present.
-        movements.AddRange(payrollRows.Select(x => new MovementDetail(x.PaidUtc, x.Status == "Préstamo" ? "Préstamo a empleado" : "Cobro de préstamo", $"{x.OperatorName}{(string.IsNullOrWhiteSpace(x.Note) ? "" : " · " + x.Note)}", x.PaymentMethod, x.Status == "Préstamo" ? x.GrossCents : Math.Abs(x.GrossCents), x.Status == "Préstamo" ? "Salida" : "Ingreso")));
+        // the note appended after " · " when present. Direction is therefore checked per row.
+        movements.AddRange(payrollRows
+            .Where(x => ShowsMovementMethod(x.PaymentMethod) && ShowsMovementFlow(x.Status == "Préstamo" ? "Salida" : "Ingreso"))
+            .Select(x => new MovementDetail(x.PaidUtc, x.Status == "Préstamo" ? "Préstamo a empleado" : "Cobro de préstamo", $"{x.OperatorName}{(string.IsNullOrWhiteSpace(x.Note) ? "" : " · " + x.Note)}", x.PaymentMethod, x.Status == "Préstamo" ? x.GrossCents : Math.Abs(x.GrossCents), x.Status == "Préstamo" ? "Salida" : "Ingreso")));
         // All sources are merged and sorted newest first.
         MovementDetails = movements.OrderByDescending(x => x.CreatedUtc).ToList();
     }
